In the star overlay wizard, what "save" writes can differ from what the user previewed. With the star magnitude limit left blank, a successful fit never reaches the preview, yet its half-filled values stay behind for saving. Optical center, radius or limit values typed while the fit is running are stored next to mapping points computed from the old ones. Saving should only ever write a preview that was really displayed for the current matches, and otherwise ask for a preview first. A blank limit should preview normally and keep the configured magnitude limit.

The wizard keeps its pending result in two fields. `imageAltAzMapper` knows whether the fit is valid, and `tempSettingsEntity` carries the values that a save copies. They are meant to describe the same preview, but the present code lets them drift apart, and `tempSettingsEntity` is filled long before anything has been drawn.

The clearest failure is the blank magnitude limit. `StarListMagnitudeLimit` is a nullable double, and the calculation reads it with `StarListMagnitudeLimit!.Value`. The exclamation mark only silences the compiler. With no value, `.Value` throws an `InvalidOperationException`. That happens after the fit has succeeded, and after `tempSettingsEntity` has been assigned and given its mapping points, zenith point and optical values, but before `UseProStarOverlay` is set, before the creator is built and before `UpdateImage` is called.

Take five matches, a center of 960/540, a radius of 540, a blank limit and a configured limit of 4.0. Today the 100000 iterations run, the exception fires and no overlay appears. The mapper has just reported success, so `IsInvalid` is probably false, and a save moves on to ask whether to overwrite the current mapping points "with preview". There was no preview. Agreeing copies new mapping points together with whatever `UseProStarOverlay` happened to be in the cloned settings. With the new lines the same input keeps 4.0 from the clone, renders the overlay and becomes savable only after that.

The second failure is about time. The fit is awaited on a worker, and `OpticalCenterX`, `OpticalCenterY`, `OpticalCircleRadius` and the limit are bindable properties that can change during the wait. The success block reads them again afterwards. If the fit starts with radius 540 and somebody types 500 while it runs, the mapping points belong to 540 but `ImageOpticalCircleRadius` becomes 500. There is also a smaller window in which the lambda itself reads the fields on the worker thread. I take all four values into locals before the check and use only those for the check, the fit and the settings, so this example stores 540 with points fitted for 540.

I considered disabling the input boxes during the calculation, but that moves a correctness rule into the view and would still leave the calculation reading shared state on both sides of an await. Locals make the method right regardless of how the view behaves. They also cost nothing, since the values are plain numbers.

For the blank limit I could substitute some large number, on the reasoning that blank means no filtering of the list of stars to pick from. That would quietly change how many stars the saved overlay draws, which nobody chose by emptying a box. Keeping the value already in the cloned settings is the conservative reading: no new limit was given, so the configured one stands. Refusing to preview at all would also be safe, but the fit does not use the limit, so there is no reason to block it.

The next question is when the result becomes savable. I build it in a local `previewSettings`, hand that to the creator and to `UpdateImage`, and assign `tempSettingsEntity` only after the awaited render returns. If rendering throws, the field stays null. Guarding only the magnitude read would fix the known exception but leave a failed render savable in exactly the same way, so moving the assignment is the part that gives the general guarantee.

That guarantee also needs the field to be emptied when it goes stale. Today, loading matches from the settings, matching a star, deleting matches and starting a new calculation each replace the mapper but leave the old `tempSettingsEntity` in place. Whether a fresh `ImageAltAzMapper` reports itself as invalid still has to be checked in that class, and I do not want the safety of a save to hang on it. A small `DiscardFit` method resets both fields together, and all four places call it. The mapper is still replaced at the same moments as before.

In the save method I add a branch after the `IsInvalid` check, not before it. A failed fit then still gets the more specific message with the reason from `IsInvalidString`. Only when the mapper raises no objection and there is still no displayed preview does the user see "Please preview mapping points first.", the text already used when there is no mapper. The confirmation question is reached only when there is something real to confirm.

One visible consequence is intended: after a good preview, changing the matches or running a calculation that fails makes that earlier preview unsavable until a new one succeeds. That is what the comments beside the mapper replacements already promise. The view's code-behind walks `MatchedStars` when it handles the matches, and nothing here changes that collection, its contents or the moments when `UpdateCanvasItemsFlag` is toggled.

I leave one neighbouring matter alone. `outputImageCreator` is still replaced with the preview's creator before the render, as it is now, so a failed render leaves that creator in place. It affects what is drawn next, not what is saved, and belongs to a separate decision about who owns the creator. A reload of the catalog before the fit also stays where it is; the limit is captured right after it, so the list and the captured value agree.

Tests should pin four cases. A blank limit with enough matches yields a preview whose `LimitingApparentMagnitude` equals the configured value. Changing the radius from 540 to 500 while the fit is pending still produces settings with 540. A render that throws after a successful fit leaves a save asking for a preview. A match added, deleted or loaded after a good preview does the same, or shows the invalid message if the fresh mapper reports one. The ordinary path, with a limit of 2.5 and no typing during the fit, should save the same values as today.

@@ -247,8 +247,9 @@
         }
 
         /// <summary>
-        /// Holds the fitted values from the last successful calculation. OnSaveParametersToSettings
-        /// copies them from here.
+        /// Holds the fitted values of the preview that is ready to be saved. It is assigned only
+        /// after the preview has been rendered, and it is null when there is none or when the
+        /// matches changed since. OnSaveParametersToSettings copies the values from here.
         /// </summary>
         private SettingsEntity? tempSettingsEntity;
         /// <summary>
@@ -358,9 +359,9 @@
                 }
 
                 UpdateCanvasItemsFlag = !UpdateCanvasItemsFlag;
-                // The local mapper above is separate from the field. The field is replaced so that
-                // an earlier fit cannot be saved against the changed matches.
-                this.imageAltAzMapper = new ImageAltAzMapper();
+                // The local mapper above is separate from the field. The field is reset so that an
+                // earlier fit cannot be saved against the changed matches.
+                this.DiscardFit();
             }
             else
             {
@@ -387,10 +388,16 @@
                         this.OnReloadStars(); //Trigger reload when limit changed
                     }
 
-                    this.imageAltAzMapper = new ImageAltAzMapper();
+                    this.DiscardFit();
+                    // The bound values can be edited while the fit is running. These copies make
+                    // sure that the fit, the preview and a later save all use the same input.
+                    int centerX = this.OpticalCenterX;
+                    int centerY = this.OpticalCenterY;
+                    int circleRadius = this.OpticalCircleRadius;
+                    double? magnitudeLimit = this.StarListMagnitudeLimit;
                     // More than 3 matches means at least 4 are needed. With 3 matches, or a zero
                     // center coordinate or radius, the error below is shown instead.
-                    if (this.matchedStars.Count > 3 && OpticalCircleRadius > 0 && this.opticalCenterX > 0 && this.opticalCenterY > 0)
+                    if (this.matchedStars.Count > 3 && circleRadius > 0 && centerX > 0 && centerY > 0)
                     {
                         var inputPoints = this.ConvertMatchedStarsToInputPoints();
                         // Both out results are assigned inside the worker lambda and read only
@@ -400,8 +407,8 @@
                         // The fit runs 100000 iterations, so it runs off the UI thread.
                         var success = await Task.Run(() =>
                             this.imageAltAzMapper.CreateAltAzMapping(
-                                new Point(this.opticalCenterX, this.opticalCenterY),
-                                this.OpticalCircleRadius,
+                                new Point(centerX, centerY),
+                                circleRadius,
                                 inputPoints,
                                 iterationCount: 100000,
                                 out fittedZenithPoint,
@@ -411,21 +418,28 @@
                         {
                             // The clone keeps the current settings untouched until the user saves
                             // explicitly.
-                            this.tempSettingsEntity = this.settings.GetShallowClone();
-                            this.tempSettingsEntity.ImageAltAzMappingPoints = altAzMappingPointsString;
+                            SettingsEntity previewSettings = this.settings.GetShallowClone();
+                            previewSettings.ImageAltAzMappingPoints = altAzMappingPointsString;
                             // The fitted zenith point is rounded to whole pixels. For example,
                             // 960.6 and 539.4 give 961 and 539.
-                            this.tempSettingsEntity.ImageAltAzMappingCenterPointX = (int)Math.Round(fittedZenithPoint.X);
-                            this.tempSettingsEntity.ImageAltAzMappingCenterPointY = (int)Math.Round(fittedZenithPoint.Y);
-                            this.tempSettingsEntity.ImageOpticalCenterX = this.OpticalCenterX;
-                            this.tempSettingsEntity.ImageOpticalCenterY = this.OpticalCenterY;
-                            this.tempSettingsEntity.ImageOpticalCircleRadius = this.OpticalCircleRadius;
-                            this.tempSettingsEntity.LimitingApparentMagnitude = this.StarListMagnitudeLimit!.Value;
-                            this.tempSettingsEntity.UseProStarOverlay = true;
+                            previewSettings.ImageAltAzMappingCenterPointX = (int)Math.Round(fittedZenithPoint.X);
+                            previewSettings.ImageAltAzMappingCenterPointY = (int)Math.Round(fittedZenithPoint.Y);
+                            previewSettings.ImageOpticalCenterX = centerX;
+                            previewSettings.ImageOpticalCenterY = centerY;
+                            previewSettings.ImageOpticalCircleRadius = circleRadius;
+                            // A blank limit only disables filtering of the star list. The overlay
+                            // then keeps the configured limit from the clone.
+                            if (magnitudeLimit.HasValue)
+                            {
+                                previewSettings.LimitingApparentMagnitude = magnitudeLimit.Value;
+                            }
+                            previewSettings.UseProStarOverlay = true;
                             // A creator built from the temporary settings makes the overlay render
                             // with the newly fitted mapping.
-                            this.outputImageCreator = new OutputImageCreator(this.eventAggregator, this.astroCalcService, this.settingsService, null, null, 0, 0, ImageOutputFormat.Png, 90, this.tempSettingsEntity);
-                            await this.UpdateImage(addStarOverlay: true, this.tempSettingsEntity);
+                            this.outputImageCreator = new OutputImageCreator(this.eventAggregator, this.astroCalcService, this.settingsService, null, null, 0, 0, ImageOutputFormat.Png, 90, previewSettings);
+                            await this.UpdateImage(addStarOverlay: true, previewSettings);
+                            // Only a preview that was rendered without an error may be saved.
+                            this.tempSettingsEntity = previewSettings;
                         }
                         else
                         {
@@ -452,9 +466,9 @@
 
 
         /// <summary>
-        /// There are three outcomes: no preview yet, a preview the mapper reports as invalid, or
-        /// user confirmation followed by the copy. The copied values are the ones stored in
-        /// tempSettingsEntity by the last successful calculation.
+        /// There are four outcomes: no fit yet, a fit the mapper reports as invalid, a fit without
+        /// a rendered preview, or user confirmation followed by the copy. The copied values are
+        /// the ones stored in tempSettingsEntity by the last rendered preview.
         /// </summary>
         private async void OnSaveParametersToSettings()
         {
@@ -465,6 +479,11 @@
             else if (this.imageAltAzMapper.IsInvalid)
             {
                 Xceed.Wpf.Toolkit.MessageBox.Show("Parameters are not valid: " + this.imageAltAzMapper.IsInvalidString + "\rPlease adjust/fix mapping points.", "Error saving mapping points", MessageBoxButton.OK);
+            }
+            else if (this.tempSettingsEntity == null)
+            {
+                // The matches changed since the last preview, or the preview was never rendered.
+                Xceed.Wpf.Toolkit.MessageBox.Show("Please preview mapping points first.");
             }
             else if (Xceed.Wpf.Toolkit.MessageBox.Show("Overwrite current mapping points with preview?", "Overwrite settings", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
@@ -527,9 +546,19 @@
                     imageLocation);
                 MatchedStars.Add(newMatch);
                 UpdateCanvasItemsFlag = !UpdateCanvasItemsFlag;
-                // Any earlier fit no longer matches the points, so the mapper is replaced.
-                this.imageAltAzMapper = new ImageAltAzMapper();
-            }
+                // Any earlier fit no longer matches the points.
+                this.DiscardFit();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the mapper with an unfitted instance and drops the previewed values. Both are
+        /// reset together so that a save never combines one fit with the values of another.
+        /// </summary>
+        private void DiscardFit()
+        {
+            this.imageAltAzMapper = new ImageAltAzMapper();
+            this.tempSettingsEntity = null;
         }
 
         private void OnReloadStars()
@@ -567,11 +596,11 @@
             }
 
 
-            // The mapper is replaced and the canvas signalled only when at least one match was
+            // The fit is discarded and the canvas signalled only when at least one match was
             // actually removed.
             if (anyDeleted)
             {
-                this.imageAltAzMapper = new ImageAltAzMapper();
+                this.DiscardFit();
                 UpdateCanvasItemsFlag = !UpdateCanvasItemsFlag;
             }
         }
